The edit form for a steaming record accepts times that contradict each other. A step can end before it begins, and the whole record can have an EndTime earlier than its BegTime. Step two's two intermediate readings can also fall outside step two or come in the wrong order. All of this passes model binding and reaches the update unchanged. The edit form should reject such inputs with a clear message tied to the offending fields. That keeps impossible time ranges out of stored records. The duration texts stay free-form as they are today.

The edit view model is a flat bag of fields. The only metadata on its properties is the Display attribute that supplies each label. Nothing relates one property to another. StepOneBegTime and StepOneEndTime are two independent DateTime values, and the same holds for step two, step three and the overall BegTime and EndTime. The comment above StepOneDuration already states that durations are plain text and are not compared with the begin and end times. Nothing else checks the times against each other either. So the model accepts whatever the form posts, as long as each value binds to a DateTime.

That is the gap. A step that ends before it begins is not a measurement anyone can take. Step two also carries two intermediate readings, StepTwoTime1 with StepTwoTemp1 and StepTwoTime2 with StepTwoTemp2. Those readings only make sense inside step two's window and in that order. At the moment the model itself holds none of these rules. The modal maps this view model to UpdatePHCSteamingDataDto and sends it on. Whether the application layer rejects bad ranges still has to be checked, but the form should not depend on that. The form is where the user can correct the fields.

I want the rules to live on the view model, so I will implement IValidatableObject. ASP.NET Core model validation calls Validate during binding, and the results land in ModelState under the member names I supply. The page then shows them next to the right inputs, with no change to the page handler. An attribute per property would be the other choice the code suggests, since every property already carries one. But a single-property attribute cannot see a second property without reflection or a custom comparison attribute for each pair. With seven relationships, one Validate method is shorter and easier to read.

The checks are a list of ordered pairs: begin before end for each of the three steps and for the overall record. For step two I will also check that its begin comes before StepTwoTime1, StepTwoTime1 before StepTwoTime2, and StepTwoTime2 before its end. I hold the pairs in an array of named tuples that carry both values and both nameof member names. One loop then yields a ValidationResult for every pair where the later value is strictly less than the earlier one. Equal times are allowed. A zero-length step is odd but not contradictory, and a record still holding default DateTime values everywhere must not fail because of equality. Every violated pair yields its own result, so the user sees all problems at once rather than one per submit.

I am deliberately leaving out some rules. I do not check ordering between steps, such as step one ending before step two begins. I do not check that the steps fall inside BegTime and EndTime either. The fields do not say whether steps may overlap or whether the overall window is meant to cover them, and a wrong guess would block edits to records that are legitimate today. I also leave the durations alone. Their text format is unknown, so I cannot parse them safely. The duration comment stays true, but I will extend it to say that the begin and end times themselves are now checked.

Other parts of the file need small adjustments. The file needs a using for System.Collections.Generic to bring in IEnumerable. The class declaration gains the interface. The header comment and the comment on BegTime and EndTime should mention the new ordering rules, so the notes on the file do not suggest the fields are still unconstrained. Property names, types and Display names stay as they are. The AutoMapper profile maps this class to UpdatePHCSteamingDataDto by member name, and a Validate method matches no destination member, so that mapping should still configure and behave the same.

An example with invalid input: StepOneBegTime is 2024-03-01 08:00 and StepOneEndTime is 2024-03-01 07:30. Today the model binds and the update goes through with a negative step. With the rules, the loop finds StepOneEndTime less than StepOneBegTime. It yields "StepOneEndTime must not be earlier than StepOneBegTime." with member names StepOneEndTime and StepOneBegTime, and ModelState becomes invalid. A second example: StepTwoBegTime 10:00, StepTwoTime1 10:20, StepTwoTime2 10:10, StepTwoEndTime 11:00. Today this is accepted. Now exactly one result comes back, for StepTwoTime2 being earlier than StepTwoTime1, because the other step-two pairs are in order.

The effect on callers is that posts with contradictory times now fail validation where before they passed. That is the purpose of the change. The edit page handler probably already returns the form when ModelState is invalid, as modal pages of this kind usually do. That still needs confirming, because if it maps without checking, the new errors would be recorded but not enforced. The create form holds the same fields and probably wants the same rules later, but this task covers the edit form only.

A test should build the view model directly and call Validate with a fresh ValidationContext. A fully ordered record should yield nothing, and so should a record with every time equal, which is what freshly constructed defaults give. Each of the seven pairs except step two's begin and end, reversed on its own, should yield exactly one result naming the right two members. Reversing several pairs at once should yield one result per pair. A last case should show that a nonsensical StepOneDuration string with correctly ordered times still produces no error.

@@ -1,14 +1,16 @@
 /*
  * Holds the same steaming-record fields as the create form for an edit form, with each Display
  * name used as the field's label. Here the strings are non-nullable, and the overall start and end
- * properties are named BegTime and EndTime.
+ * properties are named BegTime and EndTime. The form also rejects time ranges that run backwards:
+ * within each step, across step two's two readings, and between BegTime and EndTime.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Zalvotia.Ics.ZalveRel.Web.Pages.ZalveRel.Datas.PHCSteamingData.ViewModels;
 
-public class EditPHCSteamingDataViewModel
+public class EditPHCSteamingDataViewModel : IValidatableObject
 {
     /// <summary>
     /// Where nullable reference types are enabled, ASP.NET Core validation treats these
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Each duration is plain text from the form and is not checked against its step's begin and
-    /// end times.
+    /// end times. The begin and end times themselves are checked in Validate, which requires that
+    /// no step ends before it begins.
     /// </summary>
     [Display(Name = "PHCSteamingDataStepOneDuration")]
     public string StepOneDuration { get; set; }
@@ -74,7 +77,7 @@
 
     /// <summary>
     /// These map to the create model's begTime and endTime only where names are compared without
-    /// regard to case.
+    /// regard to case. EndTime must not be earlier than BegTime.
     /// </summary>
     [Display(Name = "PHCSteamingDataBegTime")]
     public DateTime BegTime { get; set; }
@@ -82,4 +85,32 @@
     [Display(Name = "PHCSteamingDataEndTime")]
     public DateTime EndTime { get; set; }
 
+    /// <summary>
+    /// Rejects any pair of times where the later one comes before the earlier one. Equal times are
+    /// allowed. Steps are not compared with each other or with BegTime and EndTime.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var orderedPairs = new (DateTime Earlier, DateTime Later, string EarlierName, string LaterName)[]
+        {
+            (StepOneBegTime, StepOneEndTime, nameof(StepOneBegTime), nameof(StepOneEndTime)),
+            (StepTwoBegTime, StepTwoEndTime, nameof(StepTwoBegTime), nameof(StepTwoEndTime)),
+            (StepTwoBegTime, StepTwoTime1, nameof(StepTwoBegTime), nameof(StepTwoTime1)),
+            (StepTwoTime1, StepTwoTime2, nameof(StepTwoTime1), nameof(StepTwoTime2)),
+            (StepTwoTime2, StepTwoEndTime, nameof(StepTwoTime2), nameof(StepTwoEndTime)),
+            (StepThreeBegTime, StepThreeEndTime, nameof(StepThreeBegTime), nameof(StepThreeEndTime)),
+            (BegTime, EndTime, nameof(BegTime), nameof(EndTime)),
+        };
+
+        foreach (var pair in orderedPairs)
+        {
+            if (pair.Later < pair.Earlier)
+            {
+                yield return new ValidationResult(
+                    $"{pair.LaterName} must not be earlier than {pair.EarlierName}.",
+                    new[] { pair.LaterName, pair.EarlierName });
+            }
+        }
+    }
+
 }
